The free search box and the three radio buttons ("All", "Web only", "Folder only") each overwrite the grid's row filter instead of working together. With "Web only" selected, typing in the search box shows matching folder shortcuts again, and picking a radio button ignores text that is still in the search box, so the grid no longer matches what the controls show. The search text and the selected radio button should always narrow the grid together, and clearing the search box should leave only the radio filter in force.

Today each of the three filter handlers writes its own complete expression into the bound table's DefaultView.RowFilter. txb_freeSearch_TextChanged builds "[shcu_path] LIKE '%text%' OR [shcu_description] LIKE '%text%'". rdb_onlyWeb_CheckedChanged builds the http/www expression, and rdb_onlyFolder_CheckedChanged builds its NOT LIKE complement. Because each assignment replaces the previous one, whichever control changed last decides the filter. rdb_all_CheckedChanged goes further: it rebinds a fresh DataTable through LoadShortCuts, and its own comment admits that any search or radio filter is dropped, even though the text box may still hold a search term.

The root cause is that the filter is built from the event rather than from the state of the controls. The fix is to compute the filter in one place from that state: rdb_onlyWeb.Checked, rdb_onlyFolder.Checked and txb_freeSearch.Text. Every handler then calls that one place. I am adding a private ApplyShortCutsFilter method next to the search handler. It starts from the radio clause, wrapped in parentheses so its inner OR does not bind wrongly. It then ANDs on the parenthesised search clause when the text is not empty. "All" adds no clause of its own. The search text still goes through EscapeLikeValue, so "50%" still becomes "50[%]" and a quote is still doubled.

I considered a second approach, suggested by the current code's habit of reading DataSource and writing RowFilter in each handler: each handler could append its clause to whatever RowFilter already holds. Parsing or concatenating an existing filter string is fragile, though. Typing a character fires TextChanged once per keystroke, so clauses would pile up. Recomputing from control state is idempotent, so I prefer it.

Reading state instead of the sender also makes the order of radio events irrelevant. When the user moves from one radio button to another, both handlers fire, the one being unchecked and the one being checked, and their order probably depends on WinForms internals. rdb_all's reload could run after the new selection's filter and wipe it. With ApplyShortCutsFilter called after rdb_all's LoadShortCuts and SetDeafultValue, the rebound table gets the filter that matches whichever button is checked at that moment. I am keeping the existing reload in rdb_all, since it is how "All" refreshes from the database. Its comment also changes, because the claim that the search is dropped becomes false.

The DataSource guard moves into the helper unchanged. When LoadShortCuts never bound a table because the query returned no rows, DataSource is null and nothing is filtered. This matches the existing comment that I carry over.

Here is one example, with "Web only" checked and the user typing docs. The present code ends with "[shcu_path] LIKE '%docs%' OR [shcu_description] LIKE '%docs%'", so a folder path containing docs shows up. The new code gives "([shcu_path] LIKE '%http%' OR [shcu_description] LIKE '%www%') AND ([shcu_path] LIKE '%docs%' OR [shcu_description] LIKE '%docs%')". A second example has 50% in the box when "Folder only" is clicked. The present code sets only the NOT LIKE pair and ignores the text. The new code gives "([shcu_path] NOT LIKE '%http%' AND [shcu_description] NOT LIKE '%www%') AND ([shcu_path] LIKE '%50[%]%' OR [shcu_description] LIKE '%50[%]%')".

One edge case changes slightly. Clearing the search box used to set a '%%' pattern, which the old comment says keeps only rows with non-null values. With the new code, an empty box adds no search clause. Under "All" the RowFilter becomes empty and every row is shown, including one whose path and description are both null. That is what clearing a search should mean, and the task names it. The radio-only filters with an empty box are the same expressions as before, just in parentheses.

Callers are unaffected: Program and the tests only construct the form, invoke dgw_ShortCuts_CellClick and read the assembly version, and none of those change. A test should pin down a few cases. First, check "Web only", then set search text, and confirm that RowFilter contains both clauses joined by AND. Second, with text in the box, check "Folder only" and confirm that the search clause survives. Third, check "All" with text present and confirm that the reloaded table is still filtered by the text. Fourth, clear the text under "All" and confirm that RowFilter is empty.

@@ -115,19 +115,45 @@
         /// <param name="e"></param>
         private void txb_freeSearch_TextChanged(object sender, EventArgs e)
         {
-            // Escaped first so typed characters are matched literally inside the LIKE pattern,
-            // e.g. "50%" becomes "50[%]" and "O'Neil" becomes "O''Neil".
-            string searchText = EscapeLikeValue(txb_freeSearch.Text);
-            // Builds [shcu_path] LIKE '%text%' OR [shcu_description] LIKE '%text%', so a row stays
-            // when either column contains the text; empty text gives '%%', which keeps every row
-            // with non-null values.
-            string filterSearch = string.Format("[{0}] LIKE '%{1}%'", "shcu_path", searchText);
-            filterSearch += string.Format(" OR [{0}] LIKE '%{1}%'", "shcu_description", searchText);
+            // The search text is combined with the selected radio filter.
+            ApplyShortCutsFilter();
+        }
+        /// <summary>
+        /// Apply the selected radio filter together with the free search text
+        /// </summary>
+        private void ApplyShortCutsFilter()
+        {
             // DataSource stays null until LoadShortCuts has bound a table, which it does only when
             // the query returned rows; in that case nothing is filtered.
-            DataTable table = dgw_ShortCuts.DataSource as DataTable;
-            if (table != null)
-                table.DefaultView.RowFilter = filterSearch;
+            var table = dgw_ShortCuts.DataSource as DataTable;
+            if (table == null)
+                return;
+
+            // Built from the controls' state, not from the event, so every handler gives the same
+            // filter. "Web only" keeps paths with "http" or descriptions with "www", "Folder only"
+            // keeps the complement and "All" adds no clause.
+            string filterSearch = string.Empty;
+            if (rdb_onlyWeb.Checked)
+            {
+                filterSearch = string.Format("([{0}] LIKE '%{1}%'", "shcu_path", "http");
+                filterSearch += string.Format(" OR [{0}] LIKE '%{1}%')", "shcu_description", "www");
+            }
+            else if (rdb_onlyFolder.Checked)
+            {
+                filterSearch = string.Format("([{0}] NOT LIKE '%{1}%'", "shcu_path", "http");
+                filterSearch += string.Format(" AND [{0}] NOT LIKE '%{1}%')", "shcu_description", "www");
+            }
+            // Escaped so typed characters are matched literally inside the LIKE pattern, e.g.
+            // "50%" becomes "50[%]" and "O'Neil" becomes "O''Neil"; empty text adds no clause.
+            if (txb_freeSearch.Text.Length > 0)
+            {
+                string searchText = EscapeLikeValue(txb_freeSearch.Text);
+                if (filterSearch.Length > 0)
+                    filterSearch += " AND ";
+                filterSearch += string.Format("([{0}] LIKE '%{1}%'", "shcu_path", searchText);
+                filterSearch += string.Format(" OR [{0}] LIKE '%{1}%')", "shcu_description", searchText);
+            }
+            table.DefaultView.RowFilter = filterSearch;
         }
         /// <summary>
         /// Escape a value used inside a LIKE pattern of a row filter
@@ -756,22 +782,15 @@
 
         private void rdb_onlyWeb_CheckedChanged(object sender, EventArgs e)
         {
-            // Keeps rows whose path contains "http" or whose description contains "www"; the terms
-            // are fixed, so they need no escaping.
-            string filterSearch = string.Format("[{0}] LIKE '%{1}%'", "shcu_path", "http");
-            filterSearch += string.Format(" OR [{0}] LIKE '%{1}%'", "shcu_description", "www");
-
-            // Same guard as the free search: with no bound table, no filter is set.
-            var table = dgw_ShortCuts.DataSource as DataTable;
-            if (table != null)
-                table.DefaultView.RowFilter = filterSearch;
+            // The "Web only" filter is applied together with any free search text.
+            ApplyShortCutsFilter();
         }
 
         private void rdb_all_CheckedChanged(object sender, EventArgs e)
         {
             // Reloads from the database instead of clearing RowFilter: the new DataTable carries
-            // no filter, so any search or radio filter is dropped, and headers are reset after the
-            // rebind.
+            // no filter, so headers are reset after the rebind and the filter is then rebuilt from
+            // the checked radio button and the search text.
             try
             {
                 if (_sqlCeConnection.State == ConnectionState.Closed)
@@ -781,6 +800,7 @@
                 //Load DataGridView
                 LoadShortCuts(_sqlCeConnection);
                 SetDeafultValue(_sqlCeConnection);
+                ApplyShortCutsFilter();
             }
             catch (Exception ex)
             {
@@ -797,16 +817,9 @@
 
         private void rdb_onlyFolder_CheckedChanged(object sender, EventArgs e)
         {
-            // A row is kept when its path lacks "http" and its description lacks "www": the
-            // complement of "Web only".
-            string filterSearch = string.Format("[{0}] NOT LIKE '%{1}%'", "shcu_path", "http");
-            filterSearch += string.Format(" AND [{0}] NOT LIKE '%{1}%'", "shcu_description", "www");
-
-            // The grid shows the table's DefaultView, so setting its RowFilter narrows the visible
-            // rows without running another query.
-            var table = dgw_ShortCuts.DataSource as DataTable;
-            if (table != null)
-                table.DefaultView.RowFilter = filterSearch;
+            // The "Folder only" filter, the complement of "Web only", is applied together with any
+            // free search text without running another query.
+            ApplyShortCutsFilter();
         }
     }
 }
